When the native resource cannot be obtained, the holder is still created with a null handle. Its first use then fails with an ObjectDisposedException, as if it had been disposed. The disposed-object error itself names a private field, not the type, and carries only generic text. Failures should be reported where they happen, and the two cases should be easy to tell apart.

The holder uses a null `resourceHandle` as its only marker for "disposed". `Dispose` clears the handle. `DoSomething` throws `ObjectDisposedException` whenever it finds null, and the comment there says only `Dispose` ever sets it to null. The constructor breaks that promise. It stores whatever `Module.ObtainNativeResource()` returns without checking it. If the acquisition fails and yields null, the object looks disposed from birth, and the first `DoSomething` reports a disposal that never happened. The real cause, a failed acquisition, is lost.

The thrown exception is also weak. `new ObjectDisposedException("resourceHandle")` passes the field name as the object name, so the message says the disposed object is called 'resourceHandle'. The rest is the framework's generic "cannot access a disposed object" text. Today `main` prints "Object disposed " followed by that generic text and "Object name: 'resourceHandle'."

The fix belongs at the two points where the meaning of a null handle is decided. In the constructor, I read the result into a local first and throw `InvalidOperationException` if it is null. The message says the native resource could not be obtained and that `ObtainNativeResource` returned null. Only a non-null value is stored. I considered keeping a separate "disposed" flag so that null could also mean "never acquired". That would add state and leave a half-built object around. Failing the constructor is simpler and keeps the existing sentinel honest, which is what the comment in `DoSomething` already assumes. In `DoSomething`, the exception now uses the `(objectName, message)` overload. `GetType().Name` is the object name, and the message says that `DoSomething` was called after `Dispose` released the native resource. I amend the comment there so it also mentions that the constructor refuses a null handle.

Callers will notice two things. First, a holder whose acquisition fails can no longer be constructed; `new MyResourceHolder()` throws `InvalidOperationException` instead of returning. In `main` that construction sits outside any try block, so such a failure ends the program with the exception, which is the honest outcome. Second, the text printed by `main`'s catch changes. For the normal run, the second `DoSomething` now prints "Object disposed DoSomething was called after Dispose had released the native resource" followed by "Object name: 'MyResourceHolder'." on the next line. A subclass would be named by its own type, because `GetType()` is used. The exception type is still `ObjectDisposedException`, so the catch still matches. Calling `Dispose` twice is unchanged, since its null check is untouched.

Tests should pin down three things. A successful construction followed by `Dispose` and `DoSomething` must throw `ObjectDisposedException` with `ObjectName` equal to "MyResourceHolder". A null-returning acquisition must make the constructor throw `InvalidOperationException` rather than yield an object. The first `DoSomething` before disposal must still print the handle value as before.

@@ -13,7 +13,14 @@
   public unsafe MyResourceHolder()
   {
     Console.WriteLine("Calling MyResourceHolder::ctor");
-    resourceHandle = Module.ObtainNativeResource();
+    void* handle = Module.ObtainNativeResource();
+    // A null handle is reserved to mean "disposed" (see DoSomething), so a failed acquisition
+    // must not be stored; report it here, where the cause is known, instead of letting it
+    // surface later as a misleading ObjectDisposedException.
+    if (handle == null)
+      throw new InvalidOperationException(
+        "MyResourceHolder could not obtain a native resource: Module.ObtainNativeResource returned a null handle");
+    resourceHandle = handle;
   }
 
   public virtual unsafe void Dispose()
@@ -31,9 +38,13 @@
   {
     Console.WriteLine("Calling MyResourceHolder::DoSomething");
 
-    // Only Dispose sets the handle to null, so a null handle here means the object was already
-    // disposed; this check must run before the handle is used.
-    if (resourceHandle == null) throw new ObjectDisposedException("resourceHandle");
+    // Only Dispose sets the handle to null (the constructor refuses a null handle), so a null
+    // handle here means the object was already disposed; this check must run before the handle
+    // is used.
+    if (resourceHandle == null)
+      throw new ObjectDisposedException(
+        GetType().Name,
+        "DoSomething was called after Dispose had released the native resource");
     int i = (int)resourceHandle;  // ptr-to-int remains unsafe (since int is not managed-pointer safe)
     Console.WriteLine("doing something with {0}", i);
   }
